When the app is deactivated or closed, it saves the meter scales and settings before it restores the phone's idle detection mode and stops the audio processor. If either save throws, the rest is skipped: the screen lock stays disabled and the processor keeps running. The idle mode restore and the processor stop should always happen, and save failures should still surface as before.

The deactivation and closing handlers carry identical bodies. Each calls MeterCalc.SaveScales, then Settings.Write, then puts PhoneApplicationService.Current.UserIdleDetectionMode back to the value kept in idm, and finally calls Processor.Stop if Processor.HasInitialized is true. These steps run one after another with no protection. The two saves probably write to isolated storage, which is the step most likely to fail, for example when storage is full. If either save throws, the exception leaves the handler at once. The idle mode stays Disabled, so the phone never locks the screen on its own, and the processor is never stopped, so audio capture may keep running while the app is leaving.

Take a concrete case. idm holds Enabled from launch, the processor has initialized, and Settings.Write throws. Today the handler ends with UserIdleDetectionMode still Disabled and Processor.Stop never called. After the fix, the mode is set back to Enabled, Processor.Stop runs, and the same exception then propagates as it does now. When both saves succeed, the order of calls is the same as today: save scales, write settings, restore the idle mode, stop the processor.

The fix is to wrap the saves in try and put the restore and the stop in finally. I am not swallowing the exception. The existing unhandled exception handler still sees it, and hiding a failed save would just lose data silently. I am also not moving the restore and stop ahead of the saves. Stopping the processor first could change what SaveScales records, and keeping the current order avoids any risk to the saved scale values.

The same fix is needed in both handlers, and their bodies are already copies of each other. Patching two copies invites them to drift apart, so I am moving the sequence into one private method that both handlers call. The comment explaining why the steps are shared between deactivation and closing moves to that method, and I reword it so it is still accurate there. The comments about restoring the saved idle mode and about stopping only an initialized processor stay next to their lines. The handlers keep their names and signatures, because they are probably wired up in the application XAML.

One edge case: if SaveScales throws, Settings.Write is skipped, exactly as it is today. I am leaving that alone, because SaveScales may feed data into Settings and I am not changing save semantics in this fix. A test should make Settings.Write throw and then check two things: UserIdleDetectionMode equals idm afterwards, and Processor.Stop was called when HasInitialized is true. A second test should check that the normal path still calls all four steps in their current order.

@@ -82,34 +82,33 @@
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
-            // The same steps run on deactivation and on closing because only one of the two fires
-            // when the app leaves.
-            MeterCalc.SaveScales();
-            Settings.Write();
-            PhoneApplicationService pas = PhoneApplicationService.Current;
-            if(pas != null) {
-                // Restores the idle mode saved on launch or activation.
-                pas.UserIdleDetectionMode = idm;
-            }
-            // Stop is called only after the processor has initialized.
-            if(Processor.HasInitialized)
-            {
-                Processor.Stop();
-            }
+            LeaveApplication();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e) {
-            MeterCalc.SaveScales();
-            Settings.Write();
-            PhoneApplicationService pas = PhoneApplicationService.Current;
-            if(pas != null) {
-                pas.UserIdleDetectionMode = idm;
-            }
-            if(Processor.HasInitialized)
-            {
-                Processor.Stop();
+            LeaveApplication();
+        }
+
+        // Deactivation and closing both run these steps because only one of the two fires when
+        // the app leaves. The idle mode restore and the processor stop run even if saving fails;
+        // the save exception still propagates afterwards.
+        private void LeaveApplication() {
+            try {
+                MeterCalc.SaveScales();
+                Settings.Write();
+            } finally {
+                PhoneApplicationService pas = PhoneApplicationService.Current;
+                if(pas != null) {
+                    // Restores the idle mode saved on launch or activation.
+                    pas.UserIdleDetectionMode = idm;
+                }
+                // Stop is called only after the processor has initialized.
+                if(Processor.HasInitialized)
+                {
+                    Processor.Stop();
+                }
             }
         }
 
